Text tokens in the status log carry a background colour (it can be set and is passed to the four-argument constructor), but it is never painted: every run of text sits on the plain list item background. There is no way to visually mark a word or value, for example a status or error code, as a highlighted badge. Text tokens should be able to paint their background colour behind the text, with optional space before and after the text inside the highlight. Existing tokens must look and measure exactly as they do today unless a caller asks for this.

Today `AksC2VStatusLogTextToken` keeps a `_backColor` field with a public `BackColor` property. `InitializeDefaults` sets it to `Color.White`, and the four-argument constructor copies its `inBackColor` argument into it. Nothing ever reads it while drawing, though. `DrawToken` measures the string with `MeasureString`, builds a `textRectangle` from `inXPos` to `e.Bounds.Right`, draws the string with a brush made from `_foreColor`, and returns `inXPos + (int)textSize.Width`. The background colour is stored and then thrown away, so a caller who sets it gets no result.

The result is a gap in what the token can express. It can change the font, the colour and the cursor of a run of text, and that is how links are built elsewhere in the program: an underlined blue font, a hand cursor, and a `MouseUp` handler. It cannot mark text with a coloured block behind it. That kind of marker is the natural way to make a status word stand out in a log line.

The obvious fix would be to start filling `_backColor` on every draw. That would break every existing line. The default is white, and the tokens the program builds today never set `BackColor`. Each of those tokens would suddenly paint a white block over the list item background, including over the selection highlight when a line is selected. Changing the default to `Color.Empty` is no better, because the `BackColor` getter would then return something different from what it returns now. So painting has to be opt-in. I add a `FillBackground` boolean, false by default. The stored colour stays exactly as it is, and the switch decides whether it is used.

A filled block drawn tight around the glyphs looks cramped, and the text touches both edges of the colour. So the same feature gets a `HorizontalPadding` in pixels, default 0, applied before and after the text. The padding belongs to the token's extent. The text is drawn at `inXPos + _horizontalPadding`, and the returned position is `inXPos + (int)textSize.Width + 2 * _horizontalPadding`. The fill covers that same span from `inXPos`. I let the padding apply whether or not the fill is on. A caller can then give plain text some breathing room as well, and the rule stays simple: padding is part of the width, fill is part of the look. The setter clamps negative values to zero. A negative padding would draw the text left of `inXPos` into the previous token and make the width smaller than the text itself.

Because the padding is counted in the returned position, `Draw` in the base class stores it in `_tokenWidth` automatically, since it takes the difference between the new and old positions. The viewer probably finds the token under the mouse from `GetXPos` and `GetWidth`. If so, clicking on the padded margin of a highlighted link counts as clicking the token, which is what a user would expect from a visible badge.

Inside `DrawToken` I compute `textXPos` and `textAreaWidth = e.Bounds.Right - textXPos` once. The measurement and the text rectangle both use that width. Otherwise the measured size could assume more room than the string actually gets. After measuring I compute `tokenWidth`. If `_fillBackground` is set and the colour has a non-zero alpha, I fill a rectangle at `inXPos`, spanning the item's top and height. The alpha test covers both `Color.Empty` and `Color.Transparent`, so filling with them is simply skipped instead of issuing a pointless fill. Its width is `tokenWidth` clipped to `e.Bounds.Right - inXPos`, so the block never runs past the item's right edge. The fill happens before `DrawString`, inside the existing `Save`/`Restore` pair. The brush is disposed right after use, the same way `textBrush` and `stringFormat` are handled.

With no padding and no fill, the new code has to reduce to the old code exactly. `textXPos` equals `inXPos`. `textAreaWidth` equals the old `e.Bounds.Right - inXPos`. `tokenWidth` equals `(int)textSize.Width`. The fill branch is skipped. So the measurement, the rectangle, the drawing and the return value are all identical. That is the key property a test has to pin down.

Here is an example. Say a token is drawn at `inXPos` 20 in an item whose bounds run to 300, and the text measures 30.4 pixels wide. The present lines return 50. With defaults, the new lines also return 50, and nothing is painted behind the text. Now set `FillBackground` to true, `BackColor` to yellow and `HorizontalPadding` to 4. The text is measured against a width of 276 and drawn starting at 24. If it still measures 30.4, a yellow block 38 pixels wide is filled from 20, and the next token starts at 58.

There is also a clipping case. Suppose a padded token starts at 290 in the same item, with padding 4 and a text measuring 30. `tokenWidth` is 38, but only 10 pixels remain, so the block is 10 wide. The text area is 6 wide and the ellipsis trimming handles the rest, as it already does for long text. The return value still reports 328. That matches the current behaviour, where the returned position is not clipped either, so later tokens behave the same as they do now when a line overflows.

When `inXPos` is already past `e.Bounds.Right`, the old code passed a negative width to `MeasureString` and to the rectangle. With padding 0 this stays as it is, because I do not want to change output for existing callers. The fill simply does not happen, because `backgroundWidth` is not positive, which is why that check exists.

A few other things must follow along. The `BackColor` summary now says the colour is painted only when `FillBackground` is true, so it no longer reads as if it always were. The four-argument constructor's documentation gains the missing `inBackColor` parameter with the same caveat. That constructor deliberately does not switch the fill on: it already takes a back colour today and never painted it, so turning painting on there would change how existing lines render. `InitializeDefaults` sets both new fields explicitly, because it is the one place where this class spells out its defaults, even though the field initialisers give the same values. The summary on `DrawToken` mentions the optional background and padding.

I considered doing the same for the image token and keeping the backgrounds consistent. Images already carry their own pixels, and nothing suggests a need to highlight them, so the change stays on text tokens. I also considered skipping the fill while the item is selected, so the selection colour wins. But a caller who asks for a highlight probably wants it to remain visible, and the foreground colour is not adjusted for selection either, so I leave that alone.

Tests should cover several things. Default tokens return the same positions as before and paint nothing behind the text. With `FillBackground` off and padding 4, the text is shifted by 4 and the width grows by 8. With the fill on, the fill rectangle starts at `inXPos`, spans the item's height, and is clipped at the right bound. Setting `HorizontalPadding` to -3 reads back 0. A fill colour of `Color.Empty` draws nothing extra even when `FillBackground` is true. Finally, `GetWidth` after `Draw` includes the padding on both sides.

@@ -242,7 +242,8 @@
         }
         private Color _backColor = Color.Empty;
         /// <summary>
-        /// Background color
+        /// Background color. It is painted behind the text only when
+        /// FillBackground is true.
         /// </summary>
         public Color BackColor
         {
@@ -253,6 +254,40 @@
             set
             {
                 _backColor = value;
+            }
+        }
+        private bool _fillBackground = false;
+        /// <summary>
+        /// When true, the area behind the text (including the horizontal
+        /// padding) is filled with BackColor. Off by default, so the list
+        /// item background shows through.
+        /// </summary>
+        public bool FillBackground
+        {
+            get
+            {
+                return _fillBackground;
+            }
+            set
+            {
+                _fillBackground = value;
+            }
+        }
+        private int _horizontalPadding = 0;
+        /// <summary>
+        /// Horizontal space in pixels left before and after the text.
+        /// It is part of the token width and of the filled background.
+        /// Negative values are treated as zero.
+        /// </summary>
+        public int HorizontalPadding
+        {
+            get
+            {
+                return _horizontalPadding;
+            }
+            set
+            {
+                _horizontalPadding = Math.Max(0, value);
             }
         }
 
@@ -294,6 +329,7 @@
         /// <param name="inText">Text to be printed</param>
         /// <param name="inFont">Font that will be used for text</param>
         /// <param name="inForeColor">Foreground text color</param>
+        /// <param name="inBackColor">Background color, painted only when FillBackground is true</param>
         public AksC2VStatusLogTextToken(string inText, Font inFont, Color inForeColor, Color inBackColor)
         {
             InitializeDefaults();
@@ -312,10 +348,13 @@
             _font = new System.Drawing.Font("Tahoma", 8.25F);
             _foreColor = Color.Black;
             _backColor = Color.White;
-        }
-
-        /// <summary>
-        /// Draws text on the listbox
+            _fillBackground = false;
+            _horizontalPadding = 0;
+        }
+
+        /// <summary>
+        /// Draws text on the listbox, optionally on a filled background
+        /// and with horizontal padding around the text.
         /// </summary>
         /// <param name="e"></param>
         /// <param name="inXPos"></param>
@@ -325,15 +364,32 @@
             int nDrawXPos = 0;
 
             GraphicsState originalGraphicsState = e.Graphics.Save();
+
+            int textXPos = inXPos + _horizontalPadding;
+            int textAreaWidth = e.Bounds.Right - textXPos;
 
             System.Drawing.StringFormat stringFormat = new System.Drawing.StringFormat();
             stringFormat.Alignment = System.Drawing.StringAlignment.Near;
             stringFormat.LineAlignment = System.Drawing.StringAlignment.Center;
             stringFormat.FormatFlags = StringFormatFlags.FitBlackBox | StringFormatFlags.NoWrap;
             stringFormat.Trimming = StringTrimming.EllipsisCharacter;
-            SizeF textSize = e.Graphics.MeasureString(_text, _font, e.Bounds.Right - inXPos, stringFormat);
-
-            Rectangle textRectangle = new Rectangle(inXPos, e.Bounds.Top, e.Bounds.Right - inXPos, e.Bounds.Height);
+            SizeF textSize = e.Graphics.MeasureString(_text, _font, textAreaWidth, stringFormat);
+            int tokenWidth = (int)textSize.Width + 2 * _horizontalPadding;
+
+            // Paint the background behind text and padding, clipped to the item.
+            if (_fillBackground && _backColor.A > 0)
+            {
+                int backgroundWidth = Math.Min(tokenWidth, e.Bounds.Right - inXPos);
+                if (backgroundWidth > 0)
+                {
+                    Rectangle backgroundRectangle = new Rectangle(inXPos, e.Bounds.Top, backgroundWidth, e.Bounds.Height);
+                    System.Drawing.SolidBrush backgroundBrush = new System.Drawing.SolidBrush(_backColor);
+                    e.Graphics.FillRectangle(backgroundBrush, backgroundRectangle);
+                    backgroundBrush.Dispose();
+                }
+            }
+
+            Rectangle textRectangle = new Rectangle(textXPos, e.Bounds.Top, textAreaWidth, e.Bounds.Height);
             System.Drawing.SolidBrush textBrush = new System.Drawing.SolidBrush(_foreColor);
             e.Graphics.DrawString(_text, _font, textBrush, textRectangle, stringFormat);
             textBrush.Dispose();
@@ -341,7 +397,7 @@
 
             e.Graphics.Restore(originalGraphicsState);
 
-            nDrawXPos = inXPos + (int)textSize.Width;
+            nDrawXPos = inXPos + tokenWidth;
             return nDrawXPos;
         }
     }
